The field list that the category property editors offer is fixed to the same field types for every editor. An editor that only makes sense with text fields still receives numeric, date and OID fields, while one that could use GUID fields never sees them. Each editor should be able to choose which field types end up in its list, wider or narrower than today's set. The OID field name must still be found when an editor leaves OID fields out of its list. Editors that express no choice must keep exactly the fields they get now.

GetFieldInfos walks the fields of a feature class and adds a FieldNameInfo to _fieldInfos for each one whose type passes a chain of seven comparisons: String, SmallInteger, Integer, Single, Double, Date and OID. The chain is written directly into the loop, so a subclass has no way to influence it. A subclass that wants fewer types has to filter the list after the call, and one that wants a type outside the seven cannot get it from this list at all, because such a field is dropped before the subclass sees anything.

This matters because the class is a shared base whose subclasses do different jobs. The search fields editor and the suggestion template editor both call GetFieldInfos with a layer URI, and a useful set of fields need not be the same for both. Whether either of them filters the list afterwards still has to be checked, but the base class should not force them to. I leave the subclasses alone here and only give them the choice.

The smallest thing that answers the need is a protected virtual predicate, IsFieldTypeCollected, which takes a FieldType and returns whether fields of that type belong in the list. Its default body accepts the same seven types and rejects everything else. A narrow editor overrides it with a single comparison against FieldType.String, and a wider one returns the base result or a comparison with FieldType.GUID. Neither has to repeat the default set.

The obvious alternative is an extra argument on GetFieldInfos that carries the wanted types. I prefer the predicate because the choice belongs to the kind of editor rather than to a single call, and a subclass that loads fields in several places would otherwise have to pass the same collection each time. A collection also raises the questions of what null and empty mean. With the predicate the signature of GetFieldInfos stays as it is, so the existing calls that pass just a layer URI compile and behave as before.

There is one trap in the loop. The assignment of _oidFieldName sits inside the block that adds the field to the list, so it runs only for fields that pass the type check. Today that is harmless, because OID is one of the seven accepted types. Once a subclass can reject OID, simply swapping the condition would leave _oidFieldName empty for a text-only editor, although the layer has an OID field. The name identifies rows, which is a separate concern from what the user may pick, so I move that check out of the block and in front of the type test. If several OID fields appear, the last one still wins.

Take a layer with OBJECTID of type OID, NAME of type String, FLOOR_KEY of type GUID and SHAPE of type Geometry. Under the present lines every editor gets OBJECTID and NAME in _fieldInfos, and _oidFieldName is "OBJECTID". Under the new lines an editor without an override gets precisely the same list and the same name, since the default predicate accepts OID and String and rejects GUID and Geometry.

For the same layer, an editor whose override accepts only FieldType.String gets a list with NAME alone, while _oidFieldName is still "OBJECTID". An editor whose override adds FieldType.GUID to the base result gets OBJECTID, NAME and FLOOR_KEY, in the order in which the feature class returns them. SHAPE stays out in both cases, unless an override deliberately accepts Geometry.

The display field needs a remark but no new behaviour. _displayFieldName is copied from the feature table's DisplayField without looking at _fieldInfos, so it can already name a field whose type is not collected. A narrower override makes that more likely, for instance when the display field is an integer and the editor takes only text. Blanking the name in that case would throw away correct information about the layer, so I keep the assignment and state in the comment that the name may be missing from the list.

The predicate runs inside the QueuedTask.Run delegate, because that is where the loop is. An override therefore must not touch UI elements, and its documentation comment should say so. The comment in the loop that speaks of seven field types would become false for a subclass with its own choice, so it has to go, and the comments on the list and at the top of the file should mention that the contents of the list now depend on the subclass.

A test should pin down the default first: each of the seven types is accepted, and GUID, GlobalID, Geometry and Blob are rejected. The second case worth having is a subclass that rejects OID, run against a feature class with an OID field, with the expectation that the list lacks that field while _oidFieldName is set. A third case can use a subclass that adds GUID and check that the other fields keep their order. The last two probably need a real layer in the layers cache, whereas the default set can be checked through a small test subclass alone.

@@ -5,7 +5,8 @@
  * each dereferences it. Initialize subscribes to application closing, project closing, active-map
  * changes and portal changes, and each of these can send the parent back to its
  * configure-categories view; Dispose removes those subscriptions. GetFieldInfos fills the
- * protected field list, OID name and display field that subclasses read.
+ * protected field list, OID name and display field that subclasses read. A subclass overrides
+ * IsFieldTypeCollected to choose which field types go into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         protected CategoryBase _categoryItem = null;
         /// <summary>
         /// Written only by GetFieldInfos, which resets all four values before reading a layer.
+        /// The list holds only fields whose type IsFieldTypeCollected accepts. The OID and display
+        /// field names are set whether or not their fields are in the list.
         /// </summary>
         protected List<FieldNameInfo> _fieldInfos = new List<FieldNameInfo>();
         protected bool _isFeatureServiceLayer = false;
@@ -126,6 +129,28 @@
         public virtual Task<bool> ExecuteAsync()
         {
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Decides whether GetFieldInfos adds fields of the given type to _fieldInfos. The default
+        /// accepts the seven types below; a subclass overrides this to offer fewer or more types.
+        /// It is called inside QueuedTask.Run, so an override must not touch UI elements.
+        /// </summary>
+        protected virtual bool IsFieldTypeCollected(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.String:
+                case FieldType.SmallInteger:
+                case FieldType.Integer:
+                case FieldType.Single:
+                case FieldType.Double:
+                case FieldType.Date:
+                case FieldType.OID:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -159,30 +184,26 @@
                         var fields = featureClass.Fields();
                         foreach (var field in fields)
                         {
-                            // Only these seven field types are collected; all others are skipped.
-                            // If more than one OID field appears, the last one seen sets
-                            // _oidFieldName.
-                            if (field.FieldType == FieldType.String ||
-                                field.FieldType == FieldType.SmallInteger ||
-                                field.FieldType == FieldType.Integer ||
-                                field.FieldType == FieldType.Single ||
-                                field.FieldType == FieldType.Double ||
-                                field.FieldType == FieldType.Date ||
-                                field.FieldType == FieldType.OID)
+                            // The OID name is recorded even when the subclass keeps OID fields out
+                            // of the list. If more than one OID field appears, the last one seen
+                            // sets _oidFieldName.
+                            if (field.FieldType == FieldType.OID)
+                            {
+                                _oidFieldName = field.Name;
+                            }
+
+                            if (IsFieldTypeCollected(field.FieldType))
                             {
                                 _fieldInfos.Add(
                                     new FieldNameInfo { Name = field.Name, Alias = field.AliasName, DataType = field.FieldType });
-
-                                if (field.FieldType == FieldType.OID)
-                                {
-                                    _oidFieldName = field.Name;
-                                }
                             }
                         }
 
                         // A display field is read only for layers that are not feature-service
                         // layers and whose geodatabase is local or remote. Otherwise
-                        // _displayFieldName stays empty.
+                        // _displayFieldName stays empty. The name is stored without consulting
+                        // IsFieldTypeCollected, so the field it names may be missing from
+                        // _fieldInfos.
                         _isFeatureServiceLayer = flayer.IsFeatureServiceLayer();
                         if (!_isFeatureServiceLayer)
                         {
